The atlas builder for the composer's emoji tiles works, but its geometry is hard to follow. A tile's position, the glyph's scale, its centring and its origin correction are all folded into six bare numbers passed to one transform. The atlas height is computed by a separate rounding formula that must stay in step with the tile placement. The layout should be expressed through the platform's own geometry: one place that says where a catalog index's tile sits, and one that fits a glyph into a tile. The rendered pixels, the atlas size and the sprite crops must stay exactly as they are.

Inside the drawing loop, the present code works out `tileX` and `tileY` from the catalog index with `%` and `/` against `AtlasColumns`, each multiplied by `TilePixels`. It declares a local `const double padding = 1` and computes `scale` from it. It then calls the six-argument `MatrixTransform` constructor. The last two arguments each add up three separate ideas: the tile origin, half the space left over after scaling, and the glyph's own origin multiplied by the scale with a minus sign. A reader has to take those sums apart to see that the transform means "move the glyph to the origin, scale it, then centre it in its tile".

The same tile arithmetic appears a second time, in a different form. After the loop, the height comes from `((entries.Count + AtlasColumns - 1) / AtlasColumns) * TilePixels`, which is the usual integer ceiling trick. The `Int32Rect` handed to `bounds.Add` is built again from `tileX`, `tileY` and two more `TilePixels`. All three spots encode one layout rule, but nothing ties them together. If the column or tile rule changed in one spot, the others would quietly disagree, and the crops would then cut the wrong part of the atlas.

I want a single function that maps a catalog index to its `Int32Rect`. A second function should build the glyph's `Matrix` for a given tile. The loop then asks for the tile, pushes a transform made from the fitted matrix, draws the glyph and records that same tile rectangle. The atlas height comes from the tile of the last catalog index, so placement and size share one rule.

For the index mapping, `Math.DivRem(index, AtlasColumns)` returns row and column together as a tuple. That says plainly what the pair of `/` and `%` only implies. The rectangle is then `column * TilePixels`, `row * TilePixels`, with `TilePixels` for width and height. Index 9 gives row 1 and column 1, so x 140 and y 140. That matches the existing comment on the loop, which I keep because it still holds.

For the fit, WPF's `Matrix` struct has `Translate` and `Scale`. Each appends an operation, so the points go through them in the order they are written. Starting from `Matrix.Identity`, I translate by the negative glyph origin, scale by `scale`, then translate by the tile origin plus half the leftover width and height. The resulting offset is the tile origin plus `(tile.Width - glyphBounds.Width * scale) / 2`, minus `glyphBounds.X * scale`. That is the same sum the present constructor receives for x, and likewise for y. The scale entries are `scale` on the diagonal and zero off it, as before. Each step now reads as what it does.

I also considered leaving the constructor call as it is and only naming `tileX + ...` in a local variable. That would add a name but still hide the three-step shape of the transform. I also considered having a `TranslateTransform` and `ScaleTransform` pushed one after another on the `DrawingContext`. That needs more `Push` calls and a matching count of `Pop` calls inside the loop, which is easy to get wrong. One matrix and one push, with the one existing `Pop`, keeps the loop's push and pop balanced in the obvious way.

The padding moves from a local constant inside the loop to a class constant, `GlyphPadding`, next to `TilePixels` and `AtlasColumns`. It is part of the tile geometry just like those two. The fitting function computes scale as `(tile.Width - 2 * GlyphPadding) / glyphSize`. Since every tile is `TilePixels` wide, that is still 138 divided by the glyph's longer side.

I pass `glyphSize` into the fitting function rather than recomputing `Math.Max` there. The loop already computes it and validates it just before the tile code, so the function receives the value the loop has vetted and needs no guard of its own.

Working one example through both forms: take a glyph 20 wide and 10 high at origin 0,0 at catalog index 0. Today `tileX` and `tileY` are 0, scale is 138 / 20 = 6.9, and the offsets are (140 - 138) / 2 = 1 and (140 - 69) / 2 = 35.5. With the new functions, `GetTile(0)` is x 0, y 0, 140 by 140. The first translate is by zero, the scale is 6.9, and the final translate is 0 + 1 and 0 + 35.5. The matrix is the same. Now move the same glyph to index 9 with its origin at -2, 3. The present offsets are 140 + 1 + 13.8 = 154.8 and 140 + 35.5 - 20.7 = 154.8. The new matrix translates by 2, -3, scales that to 13.8, -20.7, then adds 141 and 175.5, which again gives 154.8 and 154.8. The summation order differs, so the last bits of a double could in principle differ, but at pixel scale that cannot change what lands in the atlas.

For the atlas height, the last tile of a catalog with `entries.Count` items is at index `entries.Count - 1`. Its bottom edge is `((entries.Count - 1) / AtlasColumns + 1) * TilePixels`, and for any positive count that equals the rounded-up row count times `TilePixels`. With 10 entries the last index is 9, at y 140, so the height is 140 + 140 = 280, the same as the old formula's 2 rows. With 8 entries the last index is 7, at y 0, so the height is 140, one row, as before. The call only runs after the `bounds.Count == 0` early return. A non-empty `bounds` means at least one entry was drawn, so `entries.Count - 1` is never negative there. The width stays `AtlasColumns * TilePixels`.

The rewritten comment on the height must describe the new rule, not "rounds the row count up". The fitting example that now sits in the loop moves onto the fitting function's summary, with the same numbers, because that is where the scale and offsets are now computed. The comment about duplicate texts making `Add` throw stays next to `bounds.Add`, because that behaviour does not change.

Nothing a caller sees changes. `Ready` still yields the same map of frozen `CroppedBitmap` sprites keyed by catalog text, so the picker's `await ComposerEmojiTileImages.Ready` gets the same result. The skipped entries, the single-rune rule, the exception filter and the converter are untouched. `Math.DivRem` with a tuple result, `Matrix` and `Int32Rect` come from the runtime and from WPF, which the file already uses, so no new import is needed.

A test for this should pin down the layout rule directly. Index 0 should give a tile at 0,0; index 7 at 980,0; index 8 at 0,140; index 9 at 140,140, all 140 square. Fitting the 20 by 10 glyph into tile 0 should give a matrix of 6.9, 0, 0, 6.9, 1, 35.5. The offset glyph at index 9 should come out at 154.8 on both axes. The atlas for 10 entries should still be 1120 by 280. If the loop has fewer, larger or smaller tiles in future, those cases will show at once whether placement, size and crops still agree.

@@ -27,6 +27,11 @@
     private const int AtlasColumns = 8;
 
     /// <summary>
+    /// Empty pixels kept between a glyph's longer side and each edge of its tile.
+    /// </summary>
+    private const double GlyphPadding = 1;
+
+    /// <summary>
     /// Lazy runs StartWorker only on the first access to Ready, so all callers share one worker and
     /// one task.
     /// </summary>
@@ -122,25 +127,13 @@
 
                 // Tiles are placed by catalog index rather than by how many entries were drawn, so
                 // skipped entries leave blank cells; with 8 columns, index 9 sits at x 140, y 140.
-                var tileX = (index % AtlasColumns) * TilePixels;
-                var tileY = (index / AtlasColumns) * TilePixels;
-                const double padding = 1;
-                // Scales the longer glyph side to 138 pixels and centres the glyph: one 20 wide
-                // and 10 high at origin 0,0 gets scale 6.9, size 138 by 69, and offsets of 1 and
-                // 35.5 inside its tile.
-                var scale = (TilePixels - (2 * padding)) / glyphSize;
-                context.PushTransform(new MatrixTransform(
-                    scale,
-                    0,
-                    0,
-                    scale,
-                    tileX + ((TilePixels - (glyphBounds.Width * scale)) / 2) - (glyphBounds.X * scale),
-                    tileY + ((TilePixels - (glyphBounds.Height * scale)) / 2) - (glyphBounds.Y * scale)));
+                var tile = GetTile(index);
+                context.PushTransform(new MatrixTransform(FitGlyphToTile(glyphBounds, glyphSize, tile)));
                 context.DrawDrawing(drawing);
                 context.Pop();
                 // A catalog text that appears twice makes Add throw ArgumentException, which the
                 // worker turns into an empty map.
-                bounds.Add(entries[index].Text, new Int32Rect(tileX, tileY, TilePixels, TilePixels));
+                bounds.Add(entries[index].Text, tile);
             }
         }
 
@@ -149,9 +142,15 @@
             return sprites;
         }
 
-        // Rounds the row count up, so 10 entries in 8 columns need 2 rows, 280 pixels high.
-        var height = ((entries.Count + AtlasColumns - 1) / AtlasColumns) * TilePixels;
-        var atlas = new RenderTargetBitmap(AtlasColumns * TilePixels, height, 96, 96, PixelFormats.Pbgra32);
+        // The atlas reaches down to the bottom of the last catalog index's tile, so 10 entries in
+        // 8 columns end with index 9 at y 140 and need 280 pixels.
+        var lastTile = GetTile(entries.Count - 1);
+        var atlas = new RenderTargetBitmap(
+            AtlasColumns * TilePixels,
+            lastTile.Y + lastTile.Height,
+            96,
+            96,
+            PixelFormats.Pbgra32);
         atlas.Render(visual);
         // Pbgra32 uses 4 bytes per pixel; the pixels are copied into a new bitmap and frozen so
         // that sprites can be read from the UI thread.
@@ -178,6 +177,33 @@
 
         return sprites;
     }
+
+    /// <summary>
+    /// Returns the atlas cell of a catalog index, filling rows of AtlasColumns tiles from the top
+    /// left; index 9 gives x 140, y 140.
+    /// </summary>
+    private static Int32Rect GetTile(int index)
+    {
+        var (row, column) = Math.DivRem(index, AtlasColumns);
+        return new Int32Rect(column * TilePixels, row * TilePixels, TilePixels, TilePixels);
+    }
+
+    /// <summary>
+    /// Moves the glyph's bounds to the origin, scales its longer side to the tile less the padding
+    /// on both edges and centres it in the tile: a glyph 20 wide and 10 high at origin 0,0 gets
+    /// scale 6.9, size 138 by 69, and offsets of 1 and 35.5 inside its tile.
+    /// </summary>
+    private static Matrix FitGlyphToTile(Rect glyphBounds, double glyphSize, Int32Rect tile)
+    {
+        var scale = (tile.Width - (2 * GlyphPadding)) / glyphSize;
+        var matrix = Matrix.Identity;
+        matrix.Translate(-glyphBounds.X, -glyphBounds.Y);
+        matrix.Scale(scale, scale);
+        matrix.Translate(
+            tile.X + ((tile.Width - (glyphBounds.Width * scale)) / 2),
+            tile.Y + ((tile.Height - (glyphBounds.Height * scale)) / 2));
+        return matrix;
+    }
 }
 
 internal sealed class ComposerEmojiTileConverter : IMultiValueConverter
